The collection tests for the extended list views check numbering only for headers that were appended, and check removal only through the width events. Nothing pins down what a header's Index and position become after a removal from the middle, after being replaced, after Clear, or after being taken out and added again. A broken unsubscribe or a stale index would go unnoticed. The tests should also show that a blank out-of-range header is not added to the collection. The suite should cover these cases so that later reworks of the collection cannot quietly break them.

The collection under test keeps an ordered list of ToggleColumnHeader objects. It gives each one a number, forwards each member's width changes as WidthResized with that member's index, and raises ColumnCountChanged when membership changes. The four current tests cover appending through Add, the Add overload with text, width and alignment, and AddRange. They also cover replacing by index, RemoveAt(0), Clear, and the blank header returned for an index past the end.

Most of the checks after a change to membership go through the WidthResized list. RemovingAndClearingReportCountChanges removes a at index 0 and then expects c's resize to report 1. It never asks the collection whether c now sits at position 1, or whether c.Index agrees. If the collection raised the right event from a stale field while its indexer returned the wrong header, the test would still pass. HeaderSetByIndexReportsThatIndex has the same weakness. It checks that the replacement is at columns[2] and that it reports 2, but it does not check replacement.Index. It also does not check that the headers left in place still report at all after the swap.

Several cases have no test. Removal only ever happens at index 0, so the rule that headers behind the removed one move forward and headers in front keep their number is only partly covered. A header that leaves and then comes back is the classic way to catch a double subscription: if removal does not unhook the handler and Add hooks it again, one resize reports twice. No test does this. After Clear, nothing shows that the next Add starts numbering from 0 again. The out-of-range test also leaves open whether reading columns[5] quietly grows the collection, or whether the blank header it returns is wired to WidthResized.

I want to stay with the members the file already uses: Add in both forms, AddRange, the indexer in both directions, RemoveAt, Clear, Count, Index, Bounds and the two events. With these I can state every rule above. I use no Insert, Remove or IndexOf that the tests do not already rely on. Every new check adds a demand. None of the existing asserts is dropped or relaxed. Where an expected array grows, it grows because the test now does one more resize, and it also expects one more index.

In the first test I add three things. I check that a fresh collection has Count 0 before anything is added. I check that columns[0] and columns[2] carry Index 0 and 2, not just columns[3]. I also resize size to 80, which is the width it got from the Add overload. The test already asserts size.Bounds.Width is 80, so this resize changes nothing and must add nothing to resized. The expected array stays { 2, 1 }. Today that array comes from two resizes of columns[2] to 50, of which only the first counts, and then size going to 90. With the extra no-op resize in front, it must still be exactly { 2, 1 }.

In the replace test I add a resize of columns[0] to 25 after the two existing resizes. The expected array goes from { 2 } to { 2, 0 }. This shows that replacing index 2 does not unhook the other members. I also assert that replacement.Index is 2 and that Count stays 3, because a set by index swaps one header and adds nothing.

In the removal test, right after RemoveAt(0), I assert Count 2, that columns[1] is c, and that c.Index is 1. The comment there already says c moves to index 1, so these lines only make it checkable. After Clear I assert Count 0 next to the countChanges check. The later expectation, that resizing b leaves resized at { 1 }, stays as it is.

The out-of-range test gains a WidthResized recorder. It resizes the blank header to 70 and asserts that Count is still 1 and the recorder is empty. I extend the comment there to say the blank header is not a member, since the test now depends on that.

The first new test removes from the middle. Headers a, b, c and d go in with AddRange, and then RemoveAt(1) runs. Before the removal a is 0, b is 1, c is 2 and d is 3. After it, Count must be 3, columns[1] must be c and columns[2] must be d. The indices must be a 0, c 1, d 2. Resizing d, then b, then a to 35 must give { 2, 0 }. b no longer belongs and reports nothing. d reports its new index and not its old 3. a keeps 0. Under a collection that forgot to renumber, d would report 3 here, and this test would catch it.

The second new test covers re-adding. a and b go in, then RemoveAt(0). Add(a) must return 1, because b now sits at 0. After a resize of a to 45, resized must be exactly { 1 }, a.Index 1 and b.Index 0. If removal left a's handler attached and Add attached another, the list would read { 1, 1 }, or worse { 0, 1 } if the stale handler reported an old index. Checking the exact array pins all of this down. I place this test inside the block after the replace test, so it sits next to the other case of a header leaving the collection.

The third new test covers numbering after Clear. a and b go in, the collection is cleared, and Add(b) must return 0. b.Index must be 0 and columns[0] must be b. Resizing b and then a to 55 must record only { 0 }. This also shows that Clear unhooks a for good, even though b is hooked up again.

One edge case needs care: the resize widths must really differ from the current width, or the Bounds setter would rightly raise nothing. Where the old width is known from the lines themselves, I use a different one: 90 after 80, and 35, 45 and 55 after the default. For the default width of a fresh header I assume 25 differs, which holds for any sensible default. The no-op case is covered on purpose by the resize to 80. I subscribe each recorder after the headers are added, so that setup does not add entries to the arrays. This follows the pattern the replace and removal tests already use.

Nothing in the product code changes, and these tests only state the rules that the existing comments and events already imply. If any of them fails, it points to a real fault in how the collection renumbers or unhooks its headers. It does not point to a choice made in the tests.

@@ -33,6 +33,7 @@
 			ColumnHeaderCollection columns = new ColumnHeaderCollection();
 			List<int> resized = new List<int>();
 			int countChanges = 0;
+			Assert.Equal(0, columns.Count);
 			// Only growth of countChanges is checked below, not how many events one call raises.
 			columns.WidthResized += delegate(object sender, IndexEventArgs e) { resized.Add(e.Index); };
 			columns.ColumnCountChanged += delegate { countChanges++; };
@@ -49,15 +50,44 @@
 			Assert.Equal(1, size.Index);
 			Assert.Equal(80, size.Bounds.Width);
 			Assert.Equal(HorizontalAlignment.Right, size.TextAlign);
+			Assert.Equal(0, columns[0].Index);
+			Assert.Equal(2, columns[2].Index);
 			Assert.Equal(3, columns[3].Index);
 			Assert.Equal(4, columns.Count);
 
+			// Setting Size to the width it was given when added is no change and raises nothing.
+			Resize(size, 80);
 			// The second resize to an unchanged width must raise nothing, so index 2 is recorded
 			// once.
 			Resize(columns[2], 50);
 			Resize(columns[2], 50);
 			Resize(size, 90);
 			Assert.Equal(new int[] { 2, 1 }, resized.ToArray());
+		}
+
+		[Fact]
+		public void RemovingFromTheMiddleRenumbersTheHeadersBehindIt()
+		{
+			ColumnHeaderCollection columns = new ColumnHeaderCollection();
+			ToggleColumnHeader a = Header("A"), b = Header("B"), c = Header("C"), d = Header("D");
+			columns.AddRange(new ToggleColumnHeader[] { a, b, c, d });
+			List<int> resized = new List<int>();
+			columns.WidthResized += delegate(object sender, IndexEventArgs e) { resized.Add(e.Index); };
+
+			// Removing b moves c and d one place forward, while a keeps its index.
+			columns.RemoveAt(1);
+
+			Assert.Equal(3, columns.Count);
+			Assert.Same(c, columns[1]);
+			Assert.Same(d, columns[2]);
+			Assert.Equal(0, a.Index);
+			Assert.Equal(1, c.Index);
+			Assert.Equal(2, d.Index);
+
+			Resize(d, 35);
+			Resize(b, 35);
+			Resize(a, 35);
+			Assert.Equal(new int[] { 2, 0 }, resized.ToArray());
 		}
 
 		[Fact]
@@ -77,10 +107,34 @@
 			columns[2] = replacement;
 			Resize(replacement, 40);
 			Resize(replaced, 40);
+			// The headers that stay in place keep reporting after the swap.
+			Resize(columns[0], 25);
 
 			Assert.Same(replacement, columns[2]);
-			Assert.Equal(new int[] { 2 }, resized.ToArray());
+			Assert.Equal(2, replacement.Index);
+			Assert.Equal(3, columns.Count);
+			Assert.Equal(new int[] { 2, 0 }, resized.ToArray());
 			Assert.True(countChanges > 0);
+		}
+
+		[Fact]
+		public void HeaderAddedAgainReportsItsNewIndexOnlyOnce()
+		{
+			ColumnHeaderCollection columns = new ColumnHeaderCollection();
+			ToggleColumnHeader a = Header("A"), b = Header("B");
+			columns.AddRange(new ToggleColumnHeader[] { a, b });
+			List<int> resized = new List<int>();
+			columns.WidthResized += delegate(object sender, IndexEventArgs e) { resized.Add(e.Index); };
+
+			// a leaves the collection and comes back behind b, so it must report its new index
+			// and must not be wired up twice.
+			columns.RemoveAt(0);
+			Assert.Equal(1, columns.Add(a));
+			Resize(a, 45);
+
+			Assert.Equal(1, a.Index);
+			Assert.Equal(0, b.Index);
+			Assert.Equal(new int[] { 1 }, resized.ToArray());
 		}
 
 		[Fact]
@@ -97,12 +151,16 @@
 			// After the removal, c moves to index 1 and a no longer reports anything.
 			columns.RemoveAt(0);
 			Assert.Equal(1, countChanges);
+			Assert.Equal(2, columns.Count);
+			Assert.Same(c, columns[1]);
+			Assert.Equal(1, c.Index);
 			Resize(a, 30);
 			Resize(c, 30);
 			Assert.Equal(new int[] { 1 }, resized.ToArray());
 			// After Clear, no header left in the collection reports anything.
 			columns.Clear();
 			Assert.Equal(2, countChanges);
+			Assert.Equal(0, columns.Count);
 			Resize(b, 40);
 			Assert.Equal(new int[] { 1 }, resized.ToArray());
 		}
@@ -112,12 +170,38 @@
 		{
 			ColumnHeaderCollection columns = new ColumnHeaderCollection();
 			columns.Add(Header("A"));
-
-			// An index past the end gives a blank header instead of throwing.
+			List<int> resized = new List<int>();
+			columns.WidthResized += delegate(object sender, IndexEventArgs e) { resized.Add(e.Index); };
+
+			// An index past the end gives a blank header instead of throwing. The blank header is
+			// not added to the collection, so it does not report width changes either.
 			ToggleColumnHeader blank = columns[5];
+			Resize(blank, 70);
 
 			Assert.NotNull(blank);
 			Assert.Equal(string.Empty, blank.Text);
+			Assert.Equal(1, columns.Count);
+			Assert.Empty(resized);
+		}
+
+		[Fact]
+		public void ClearedCollectionNumbersFromZeroAgain()
+		{
+			ColumnHeaderCollection columns = new ColumnHeaderCollection();
+			ToggleColumnHeader a = Header("A"), b = Header("B");
+			columns.AddRange(new ToggleColumnHeader[] { a, b });
+			List<int> resized = new List<int>();
+			columns.WidthResized += delegate(object sender, IndexEventArgs e) { resized.Add(e.Index); };
+
+			// After Clear, b is added back as the only header and a stays out.
+			columns.Clear();
+			Assert.Equal(0, columns.Add(b));
+			Resize(b, 55);
+			Resize(a, 55);
+
+			Assert.Equal(0, b.Index);
+			Assert.Same(b, columns[0]);
+			Assert.Equal(new int[] { 0 }, resized.ToArray());
 		}
 	}
 }
